If endpoint registration fails partway, this class loses track of what it actually holds. The auth path and some client endpoints remain registered with the service, but the state still reads as not connected. The next Connected event then tries to register everything again and probably fails on the first endpoint that already exists, so recovery never happens. Stop also leaves those partial registrations behind.

A failed attempt should be undone, so a later attempt starts clean. Unregistering should remove exactly what is held, and one failed removal should not stop the others or escape from Stop or the state handler.

Today RegisterEndpoints makes five service calls in a row inside one try block. First it registers the auth path, then the four client endpoints against it. Only when all five return does it set m_ConnectionState to Connected. If any call throws, both catch clauses just log, and the flag stays where it was. The comment above the assignment says a later Connected event will then try again. That retry cannot work. Every call that succeeded before the failure is still registered with the service, and nothing in the class remembers which ones they were.

Suppose the auth path and GETBIOMETRICCAPS_EP register and REQUESTMATCH_EP then throws. The service now holds two registrations, and m_ConnectionState is still NotConnected. The next Connected event passes the early-return check and calls RegisterAuthEndpoint again. There is a dedicated catch for EndpointAlreadyRegistered, so that call very probably throws it for an existing path. The attempt is logged as "Client Endpoint already Registered" and nothing changes. Every later Connected event repeats the same thing, so the servicer never reaches Connected for as long as the process runs.

Stop makes the leak permanent. It unregisters only when the flag is Connected, and its own comment admits that after a failed RegisterEndpoints nothing is removed. The half-registered auth path and biometric-caps endpoint therefore outlive the servicer, which Mediator creates, starts and stops.

Unregistering has the opposite weakness. UnRegisterEndpoints calls all four UnregisterEndpoint methods and UnregisterAuthEndpoint unconditionally, with no try block. A NotConnected event that arrives before anything was registered still asks the service to remove five things it never received. A single throwing call skips the rest and skips the flag reset. The exception then propagates out of Stop into the mediator, or out of the state-change handler into the service's event dispatch.

The root cause is that one flag stands for all-or-nothing while the service sees every call on its own. My fix is to track each registration as it happens. One bool records whether this class holds AUTHENTICATION_PATH. A List<string> records the client endpoint paths it holds, in the order they were registered. Each is updated right after the matching service call returns, so the tracking never claims something the service did not accept. That needs System.Collections.Generic, which is standard library.

With that bookkeeping in place, one private routine, ReleaseRegistrations, can undo exactly what is held. It walks the client list backwards and removes each entry only after its UnregisterEndpoint call succeeds. Each call gets its own try block, so a failure is logged and the loop goes on. The auth path is released last, and only if no client endpoint registered against it remains. That follows the dependency the existing comment already describes. UnRegisterEndpoints calls this routine and then sets NotConnected as before. It still logs the existing "UN-Register Endpoints compete" message on a clean pass, and logs a warning instead when something could not be released.

Both catch clauses in RegisterEndpoints call the same routine, so a failed attempt rolls itself back. The flag is not touched there. It was not Connected on entry, or the early return would have fired, and it stays that way. RegisterEndpoints also skips anything already tracked. If the rollback could not remove an endpoint, the service still holds it and the list still says so. The next attempt then registers only what is missing, instead of colliding with its own leftovers.

I considered the simpler option of dropping the rollback and resuming from where the last attempt stopped. Resuming alone keeps a half-registered set live with the service, possibly for a long time, while the flag says the class is not registered. Clients could then reach the biometric-caps endpoint while the assertion endpoint does not exist. Rolling back keeps the meaning the m_ConnectionState comment promises: either everything is registered or, as far as possible, nothing is. Skipping tracked entries is only a fallback for removals that failed.

Stop now unregisters whenever anything is tracked, not only when the flag is Connected. A full registration always leaves entries tracked, so the old case is still covered. The new case is whatever a rollback could not remove. Its comment changes to say so, because the present one says nothing is removed after a failed registration, which stops being true. The class header comment and the comment about retries in RegisterEndpoints also change to describe the rollback and the tracking.

Callers will notice a few things. A NotConnected event with nothing registered now makes no service calls, where before it made five. Unregister failures no longer throw out of Stop or out of the event handler; they are logged instead. The client endpoints are now removed in full reverse registration order: CANCEL_EP, GETASSERTION_EP, REQUESTMATCH_EP, GETBIOMETRICCAPS_EP, then the auth path. Today the order is biometric caps, get assertion, request match, cancel, then auth, and the comment already claims that order reverses registration, so the comment becomes accurate. The public endpoint constants keep their values. The references from the cancel and request-match transactions therefore still compile and build the same strings.

Under the new code, the first example goes as follows. REQUESTMATCH_EP throws, the general catch logs it, and ReleaseRegistrations unregisters GETBIOMETRICCAPS_EP and then the auth path. Both the list and the bool are now empty and the flag is NotConnected. The next Connected event registers all five and sets Connected. Today the same sequence leaves two registrations in place and the servicer stuck until the process ends.

Edge cases. Suppose unregistering GETBIOMETRICCAPS_EP fails during rollback. It stays in the list, and the auth path is deliberately kept. The next attempt skips both, registers the other three, and reaches Connected. A later Stop removes all five. The EndpointAlreadyRegistered catch can also be reached for a path this class never recorded. The rollback leaves such a path alone, because removing a registration someone else owns would be wrong. Start's ordering comment still holds: once registration succeeds, a later Connected event finds the flag set and returns early.

A test with a service double should pin down several things. A failure on any of the five calls leaves the double holding no registrations and lets the next Connected event succeed. A failure during rollback keeps that endpoint and the auth path, and the following attempt does not re-register them. NotConnected with nothing held makes no calls. A throwing UnregisterEndpoint does not stop the others and does not escape Stop. Removal order is client endpoints newest first, then auth.

@@ -3,9 +3,12 @@
  * service while it reports a connection. BelriRixServicer registers at Start, then follows the
  * service's connection-state events: Connected registers, NotConnected unregisters.
  * m_ConnectionState is the one flag shared by these paths, and every method checks it to avoid
- * registering twice. Start must come before Stop, because Stop drops the service reference.
+ * registering twice. Alongside it the class tracks each endpoint it actually holds, so a failed
+ * registration is rolled back and a later attempt starts clean, and unregistering removes exactly
+ * what is held. Start must come before Stop, because Stop drops the service reference.
  */
 using System;
+using System.Collections.Generic;
 using Intel.Ita;
 using log4net;
 
@@ -32,6 +35,18 @@
         /// unregistering, so it reflects this class's registrations rather than the raw link state.
         /// </summary>
         private ConnectionState m_ConnectionState;
+
+        /// <summary>
+        /// True while AUTHENTICATION_PATH is registered with the service by this class.
+        /// </summary>
+        private bool m_AuthEndpointRegistered;
+
+        /// <summary>
+        /// Client endpoints this class currently holds with the service, in registration order.
+        /// An entry is added only after its registration call returns and removed only after its
+        /// unregistration call returns, so it always reflects what the service accepted.
+        /// </summary>
+        private readonly List<string> m_RegisteredEndpoints = new List<string>();
 
         public BelriRixServicer()
         {
@@ -79,9 +94,9 @@
             // registering again.
             m_Ita.OnConnectionStateChange -=
                      new ItaService.ConnectionStateChangeHandler(Ita_OnConnectionStateChange);
-            // Endpoints are unregistered only if the flag shows a full registration; after a
-            // failed RegisterEndpoints nothing is removed here.
-            if (m_ConnectionState == ConnectionState.Connected)
+            // Endpoints are unregistered whenever any is still held: after a full registration,
+            // and after a failed RegisterEndpoints whose rollback could not remove everything.
+            if (m_AuthEndpointRegistered || m_RegisteredEndpoints.Count > 0)
             {
                 UnRegisterEndpoints();
             }
@@ -103,27 +118,51 @@
             m_Log.Debug("Registering Endpoints");
             try
             {
-                // Auth Endpoint
-                m_Ita.RegisterAuthEndpoint(AUTHENTICATION_PATH, new AuthTransactionFactory<AuthenticationTransaction>());
+                // Auth Endpoint; anything still held from an earlier attempt that could not be
+                // rolled back is skipped rather than registered twice.
+                if (!m_AuthEndpointRegistered)
+                {
+                    m_Ita.RegisterAuthEndpoint(AUTHENTICATION_PATH, new AuthTransactionFactory<AuthenticationTransaction>());
+                    m_AuthEndpointRegistered = true;
+                }
 
                 // Client Endpoints
-                m_Ita.RegisterEndpoint(GETBIOMETRICCAPS_EP, AUTHENTICATION_PATH, new HttpTransactionFactory<GetBiometricCapsTransaction>(), null);
-                m_Ita.RegisterEndpoint(REQUESTMATCH_EP, AUTHENTICATION_PATH, new HttpTransactionFactory<RequestMatchTransaction>(), null);
-                m_Ita.RegisterEndpoint(GETASSERTION_EP, AUTHENTICATION_PATH, new HttpTransactionFactory<GetAssertionTransaction>(), null);
-                m_Ita.RegisterEndpoint(CANCEL_EP, AUTHENTICATION_PATH, new HttpTransactionFactory<CancelTransaction>(), null);
-
-                // Reached only if all five calls return; any exception skips this, so the flag
-                // stays unchanged and a later Connected event tries again.
+                if (!m_RegisteredEndpoints.Contains(GETBIOMETRICCAPS_EP))
+                {
+                    m_Ita.RegisterEndpoint(GETBIOMETRICCAPS_EP, AUTHENTICATION_PATH, new HttpTransactionFactory<GetBiometricCapsTransaction>(), null);
+                    m_RegisteredEndpoints.Add(GETBIOMETRICCAPS_EP);
+                }
+                if (!m_RegisteredEndpoints.Contains(REQUESTMATCH_EP))
+                {
+                    m_Ita.RegisterEndpoint(REQUESTMATCH_EP, AUTHENTICATION_PATH, new HttpTransactionFactory<RequestMatchTransaction>(), null);
+                    m_RegisteredEndpoints.Add(REQUESTMATCH_EP);
+                }
+                if (!m_RegisteredEndpoints.Contains(GETASSERTION_EP))
+                {
+                    m_Ita.RegisterEndpoint(GETASSERTION_EP, AUTHENTICATION_PATH, new HttpTransactionFactory<GetAssertionTransaction>(), null);
+                    m_RegisteredEndpoints.Add(GETASSERTION_EP);
+                }
+                if (!m_RegisteredEndpoints.Contains(CANCEL_EP))
+                {
+                    m_Ita.RegisterEndpoint(CANCEL_EP, AUTHENTICATION_PATH, new HttpTransactionFactory<CancelTransaction>(), null);
+                    m_RegisteredEndpoints.Add(CANCEL_EP);
+                }
+
+                // Reached only if all five are registered; any exception skips this, so the flag
+                // stays unchanged, whatever was registered is rolled back, and a later Connected
+                // event tries again from a clean state.
                 m_ConnectionState = ConnectionState.Connected;
                 m_Log.Info("Secure Payment endpoint registration is complete");
             }
             catch (EndpointAlreadyRegistered e)
             {
                 m_Log.Error("Client Endpoint already Registered", e);
+                ReleaseRegistrations();
             }
             catch (Exception e)
             {
                 m_Log.Error("Exception Registering Client Endpoints ", e);
+                ReleaseRegistrations();
             }
         }
 
@@ -131,17 +170,55 @@
         {
             m_Log.Debug("UN-Registering Endpoints");
 
-            // Client endpoints go first and the auth path last, reversing the order of
-            // registration, because each client endpoint was registered against that path.
-            m_Ita.UnregisterEndpoint(GETBIOMETRICCAPS_EP);
-            m_Ita.UnregisterEndpoint(GETASSERTION_EP);
-            m_Ita.UnregisterEndpoint(REQUESTMATCH_EP);
-            m_Ita.UnregisterEndpoint(CANCEL_EP);
-
-            m_Ita.UnregisterAuthEndpoint(AUTHENTICATION_PATH);
+            // Only what this class still holds is removed.
+            ReleaseRegistrations();
 
             m_ConnectionState = ConnectionState.NotConnected;
-            m_Log.Info("UN-Register Endpoints compete");
+            if (m_AuthEndpointRegistered || m_RegisteredEndpoints.Count > 0)
+            {
+                m_Log.Warn("UN-Register Endpoints left some endpoints registered");
+            }
+            else
+            {
+                m_Log.Info("UN-Register Endpoints compete");
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every endpoint this class still holds. Client endpoints go first, newest
+        /// first, and the auth path last, reversing the order of registration, because each client
+        /// endpoint was registered against that path. A failure is logged and the endpoint stays
+        /// tracked, so the rest are still removed and a later pass can deal with it.
+        /// </summary>
+        private void ReleaseRegistrations()
+        {
+            for (int i = m_RegisteredEndpoints.Count - 1; i >= 0; i--)
+            {
+                string endpoint = m_RegisteredEndpoints[i];
+                try
+                {
+                    m_Ita.UnregisterEndpoint(endpoint);
+                    m_RegisteredEndpoints.RemoveAt(i);
+                }
+                catch (Exception e)
+                {
+                    m_Log.Error("Exception UN-Registering Client Endpoint " + endpoint, e);
+                }
+            }
+
+            // The auth path is kept while any client endpoint registered against it remains.
+            if (m_AuthEndpointRegistered && m_RegisteredEndpoints.Count == 0)
+            {
+                try
+                {
+                    m_Ita.UnregisterAuthEndpoint(AUTHENTICATION_PATH);
+                    m_AuthEndpointRegistered = false;
+                }
+                catch (Exception e)
+                {
+                    m_Log.Error("Exception UN-Registering Auth Endpoint", e);
+                }
+            }
         }
     }
 }
